The "recently updated" text on the timer screen does not follow what the user just did. An event that has been removed stays in the text until its five seconds run out, and removing and then recording it again can list it twice. Saving an event with the time it already has makes its line vanish on the next tick. Removing an event or refreshing the screen also touches the recorded times without the protection that recording uses. The text should drop removed events at once, give every save its full five seconds, and stay safe when updates overlap.

The recent-updates text is built from RecentlyUpdatedTimes, a plain list of the same RecordedTimedEvent objects that sit in RecordedTimes. AddOrUpdate puts an object on it, the timer tick takes it off, and RefreshEverything puts young ones back. Three methods each work the list by hand under a lock on it, and Remove does not work it at all. The faults I want to fix all come from that arrangement, so I treat them as one job and not as separate small repairs.

The first fault is in Remove. It walks RecordedTimes and takes out every entry of the given type, but the object stays on the recent list. RecentlyUpdatedDisplay keeps producing a line for it until the tick finds its stamp more than five seconds old. Suppose SalesValveOn is recorded at 08:15:00 and removed at 08:15:02. Under the present code its line is still there at 08:15:04, for an event that no longer exists.

It gets worse if the event is recorded again straight away. AddOrUpdate finds nothing in RecordedTimes for that type, creates a new object, and sees that the recent list does not contain it. Unless RecordedTimedEvent defines its own equality, which I think unlikely, the old and new objects are then both listed and the text carries two lines for one event. With the new code Remove forgets the type first, so only the new line appears.

The second fault is in the stamps. AddOrUpdate restamps WhenRecordedUtc only when EventTimeUtc changes, while the tick judges age by WhenRecordedUtc alone. Take an event stamped at 10:00:00 and saved again with the same time at 10:01:00. The object goes back on the list carrying a stamp sixty seconds old, and the next tick throws it off. The user confirms a time and sees at most a flicker.

The shortest remedy would be to restamp WhenRecordedUtc on every save. I don't want that. The property says when the time was recorded, it lives on a model object, and it may well travel with the ticket. Changing it for a save that changes nothing would alter data in order to fix a label. How long a line has been on screen is a concern of the screen, so it gets its own stamp, held beside the event in the recent list.

With that stamp the same example comes out right. The save at 10:01:00 starts the display period at 10:01:00 while WhenRecordedUtc stays at 10:00:00. A tick at 10:01:05.0 keeps the line, because the comparison is strictly greater than five seconds, and a tick at 10:01:05.3 drops it. A save that does change the time sets both stamps to practically the same moment, so it behaves as it does now.

When pruning, I take the later of the two stamps. RecordedTimes is public and its entries can be changed from outside, so some other code may restamp WhenRecordedUtc directly. Today that extends the line's life, and looking only at the new stamp would quietly take that away. For the same reason the display period only ever moves forward: a refresh that offers an older stamp for an event already listed cannot shorten what a fresh save has started.

The third fault is locking. AddOrUpdate changes RecordedTimes under a lock on that collection, but RefreshEverything enumerates it while holding only the lock on the other list, and Remove holds no lock. If a flow records an event on one thread while a page appears on another, the enumeration can meet a changed collection and throw. Pages do call RefreshEverything as they appear, so the overlap is possible. Both methods should take the same RecordedTimes lock that AddOrUpdate takes.

One lock for everything is the obvious alternative, and I considered it. RecordedTimes.Add raises its collection notification while the lock is held, so a tick on the UI thread would then have to wait for whatever those handlers do. I would sooner keep the recent list as an inner lock that is held only for its own short work. It lives in a small private class that guards itself and raises no notifications. The order is always RecordedTimes first and the recent list second, and the tick and the display need only the second.

The display getter follows the same idea. It asks for a snapshot of the listed events and builds the text from that, so localization and time formatting no longer run under the lock. The order stays the order in which events were first listed, the choice between added and updated wording is the same, and an empty list still gives null, which the timer frame relies on to hide its label through IsNullOrEmpty.

AddOrUpdate currently raises its two property notifications inside the RecordedTimes lock. Since a page appearing now takes that lock as well, I move them out, so a slow handler cannot hold up a refresh. Their order stays RecordedTimes and then RecentlyUpdatedDisplay. The visible difference is that another thread may change the collection between the update and the notification, but handlers read current state anyway, so they simply see the newer one. The collection's own change events still fire under the lock, for removal now as well as for adding.

Remove needs one more thing: it has to announce RecentlyUpdatedDisplay when a line goes away. Its call to RefreshEverything won't do that, because the flag there is raised only when something is put back. I forget by event type and not by object, so a line is dropped even if its object has already left RecordedTimes some other way. If the type was never on the list, nothing extra is announced, and RefreshEverything still runs only when a recorded entry was actually taken out.

Lookup in the recent list goes through Equals on the event, which is the comparison List.Contains makes today, so events count as the same exactly when they do now. Callers need no changes: AddOrUpdate, Remove and RefreshEverything keep their signatures, and the rules for RecordMode are not touched. The comments that describe the old locking and the early pruning would become false, so they have to change along with the code.

Tests should pin down the behaviour and not the helper. Record an event, remove it, and expect a null display at once plus a notification for it; remove and record again, and expect a single line. Save an unchanged time after the first line has expired, and expect the line to survive a tick while WhenRecordedUtc keeps its value. The timing cases need either real waiting or a replaceable clock, which this class lacks, and I leave that out of scope. A loop that records and removes on one thread while another refreshes would cover the locking reasonably well.

@@ -2,11 +2,11 @@
  * Tracks the time elapsed since a given start and a set of timed events, with at most one entry
  * per event type, for a live timer screen. A System.Timers.Timer ticks every 480 ms, and each tick
  * hops to the UI thread to refresh the elapsed-time label and to drop entries from the
- * recent-updates list once they are more than five seconds old. AddOrUpdate stamps an event with
- * now or with a caller-given time and puts it on that list, and RecentlyUpdatedDisplay turns the
- * list into one localized line per event. Both collections are guarded by locks on the collection
- * objects themselves, and turning CanEditTimes off freezes the label at the elapsed time of that
- * moment.
+ * recent-updates list once they have been shown for more than five seconds. AddOrUpdate stamps an
+ * event with now or with a caller-given time and puts it on that list, Remove takes it off again,
+ * and RecentlyUpdatedDisplay turns the list into one localized line per event. RecordedTimes is
+ * guarded by a lock on the collection itself, the recent-updates list guards itself, and turning
+ * CanEditTimes off freezes the label at the elapsed time of that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         Stopwatch stopWatch;
         Timer timer;
         /// <summary>
-        /// Pruning removes an entry only when now minus its WhenRecordedUtc is strictly greater
-        /// than this, so an entry 5.0 s old is still shown and one 5.3 s old goes on the next tick.
+        /// Pruning removes an entry only when it was last saved or stamped strictly longer ago than
+        /// this, so an entry 5.0 s old is still shown and one 5.3 s old goes on the next tick.
         /// </summary>
         const int NumberOfSecondsToShowUpdates = 5;
         /// <summary>
@@ -51,50 +51,49 @@
         }
 
         /// <summary>
-        /// Events changed in the last few seconds, in the order they were first added; AddOrUpdate
-        /// and RefreshEverything add to it and HandleTimer prunes it, each while holding a lock on
-        /// this list.
-        /// </summary>
-        List<RecordedTimedEvent> RecentlyUpdatedTimes = new List<RecordedTimedEvent>();
+        /// Events saved in the last few seconds, in the order they were first added; AddOrUpdate
+        /// and RefreshEverything add to it, Remove takes events off it and HandleTimer prunes it.
+        /// </summary>
+        readonly RecentUpdateList RecentlyUpdatedTimes = new RecentUpdateList();
 
         public string RecentlyUpdatedDisplay
         {
             get
             {
-                lock (RecentlyUpdatedTimes)
-                {
-                    if (RecentlyUpdatedTimes.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    string display = null;
-
-                    // Each entry becomes one line, and lines are joined by newlines; an Automatic
-                    // event uses the added-event text and any other mode uses the updated-event
-                    // text, both filled with the event's friendly name and its time from
-                    // GetTimeInfoString.
-                    foreach (var item in RecentlyUpdatedTimes)
-                    {
-                        if (!display.IsNullOrEmpty())
-                        {
-                            display += "\n";
-                        }
-
-                        string timeText = GetTimeInfoString(item);
-
-                        if (item.RecordMode == RecordMode.Automatic)
-                        {
-                            display += Strings.Format("T_AddedEvent_TimedEvent", item.EventType.ToFriendlyName(), timeText);
-                        }
-                        else
-                        {
-                            display += Strings.Format("T_UpdatedEvent_TimedEvent", item.EventType.ToFriendlyName(), timeText);
-                        }
-                    }
-
-                    return display;
-                }
+                // A snapshot, so the text is built without holding the list's lock.
+                var items = RecentlyUpdatedTimes.GetEvents();
+
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+
+                string display = null;
+
+                // Each entry becomes one line, and lines are joined by newlines; an Automatic
+                // event uses the added-event text and any other mode uses the updated-event
+                // text, both filled with the event's friendly name and its time from
+                // GetTimeInfoString.
+                foreach (var item in items)
+                {
+                    if (!display.IsNullOrEmpty())
+                    {
+                        display += "\n";
+                    }
+
+                    string timeText = GetTimeInfoString(item);
+
+                    if (item.RecordMode == RecordMode.Automatic)
+                    {
+                        display += Strings.Format("T_AddedEvent_TimedEvent", item.EventType.ToFriendlyName(), timeText);
+                    }
+                    else
+                    {
+                        display += Strings.Format("T_UpdatedEvent_TimedEvent", item.EventType.ToFriendlyName(), timeText);
+                    }
+                }
+
+                return display;
             }
         }
 
@@ -184,28 +183,9 @@
             {
                 NotifyPropertyChanged(nameof(TimeLabelText));
 
-                bool shouldRefreshStatusCollection = false;
-
-                lock (RecentlyUpdatedTimes)
-                {
-                    // Walks backwards so RemoveAt does not shift entries that have not been
-                    // checked yet.
-                    for (int index = RecentlyUpdatedTimes.Count - 1; index >= 0; index--)
-                    {
-                        var item = RecentlyUpdatedTimes[index];
-                        var durationFromNowInSeconds = (DateTime.UtcNow - item.WhenRecordedUtc).TotalSeconds;
-
-                        if (durationFromNowInSeconds > NumberOfSecondsToShowUpdates)
-                        {
-                            RecentlyUpdatedTimes.RemoveAt(index);
-                            shouldRefreshStatusCollection = true;
-                        }
-                    }
-                }
-
                 // The display is re-announced only when an entry was dropped, so idle ticks
                 // refresh only the time label.
-                if (shouldRefreshStatusCollection)
+                if (RecentlyUpdatedTimes.DropExpired(DateTime.UtcNow))
                 {
                     NotifyPropertyChanged(nameof(RecentlyUpdatedDisplay));
                 }
@@ -217,12 +197,13 @@
         /// the first time and updating it afterwards. The mode is Automatic when forceAutomatic is
         /// true or no manual time is given, and AutomaticModifiedManually otherwise; a null
         /// forceAutomatic counts as not forced. Example: AddOrUpdate(t, someTime, true) stores
-        /// someTime but keeps the mode Automatic.
+        /// someTime but keeps the mode Automatic. Every call shows the event in
+        /// RecentlyUpdatedDisplay for the full five seconds, even if its time did not change.
         /// </summary>
         public void AddOrUpdate(TimedEventType timedEvent, DateTime? manualUtcTime = null, bool? forceAutomatic = false)
         {
-            // Takes the RecordedTimes lock and then, inside it, the RecentlyUpdatedTimes lock;
-            // this is the only place in the class where the two locks are nested.
+            // RecentlyUpdatedTimes takes its own lock inside this one and raises no notifications,
+            // so wherever the two are nested the order is RecordedTimes first.
             lock (RecordedTimes)
             {
                 RecordMode mode;
@@ -259,39 +240,32 @@
                 var utcTime = (manualUtcTime != null ? manualUtcTime.Value : DateTime.UtcNow);
 
                 // WhenRecordedUtc is restamped only when the time actually changes; repeating the
-                // same time keeps the old stamp, so the entry re-added below may be pruned on the
-                // very next tick.
+                // same time keeps the old stamp, and only the display period started below is new.
                 if (existingOrNewTime.EventTimeUtc != utcTime)
                 {
                     existingOrNewTime.EventTimeUtc = utcTime;
                     existingOrNewTime.WhenRecordedUtc = DateTime.UtcNow;
                 }
 
-                lock (RecentlyUpdatedTimes)
-                {
-                    if (!RecentlyUpdatedTimes.Contains(existingOrNewTime))
-                    {
-                        RecentlyUpdatedTimes.Add(existingOrNewTime);
-                    }
-                }
-
-                // Raised while the RecordedTimes lock is still held, so property-changed handlers
-                // run inside it.
-                NotifyPropertyChanged(nameof(RecordedTimes));
-                NotifyPropertyChanged(nameof(RecentlyUpdatedDisplay));
-            }
+                RecentlyUpdatedTimes.Show(existingOrNewTime, DateTime.UtcNow);
+            }
+
+            // Raised after the RecordedTimes lock is released, so a slow property-changed handler
+            // does not hold up other callers.
+            NotifyPropertyChanged(nameof(RecordedTimes));
+            NotifyPropertyChanged(nameof(RecentlyUpdatedDisplay));
         }
 
         /// <summary>
         /// Adds back to the recent-updates list each recorded event stamped less than five seconds
-        /// ago that is not in it yet. It reads RecordedTimes under the RecentlyUpdatedTimes lock
-        /// only, and it always re-announces RecordedTimes.
+        /// ago that is not in it yet. It reads RecordedTimes under that collection's lock, and it
+        /// always re-announces RecordedTimes afterwards.
         /// </summary>
         public void RefreshEverything()
         {
             bool shouldRefreshStatusCollection = false;
 
-            lock (RecentlyUpdatedTimes)
+            lock (RecordedTimes)
             {
                 foreach (var item in RecordedTimes)
                 {
@@ -299,9 +273,8 @@
 
                     // Strict less-than here and strict greater-than in pruning mean an entry aged
                     // exactly five seconds is neither added nor removed.
-                    if (durationFromNowInSeconds < NumberOfSecondsToShowUpdates && !RecentlyUpdatedTimes.Contains(item))
-                    {
-                        RecentlyUpdatedTimes.Add(item);
+                    if (durationFromNowInSeconds < NumberOfSecondsToShowUpdates && RecentlyUpdatedTimes.Show(item, item.WhenRecordedUtc))
+                    {
                         shouldRefreshStatusCollection = true;
                     }
                 }
@@ -367,25 +340,121 @@
 
         /// <summary>
         /// Removes every entry of the given type, walking backwards so indexes stay valid. The
-        /// recent-updates list is not pruned here, so a removed event can still appear in the
-        /// display until the timer drops it.
+        /// type is taken off the recent-updates list under the same lock, so the display stops
+        /// showing it at once.
         /// </summary>
         public void Remove(TimedEventType eventType)
         {
             bool reload = false;
-
-            for (int index = RecordedTimes.Count - 1; index >= 0; index--)
-            {
-                if (RecordedTimes[index].EventType == eventType)
-                {
-                    RecordedTimes.RemoveAt(index);
-                    reload = true;
-                }
+            bool shouldRefreshStatusCollection;
+
+            lock (RecordedTimes)
+            {
+                for (int index = RecordedTimes.Count - 1; index >= 0; index--)
+                {
+                    if (RecordedTimes[index].EventType == eventType)
+                    {
+                        RecordedTimes.RemoveAt(index);
+                        reload = true;
+                    }
+                }
+
+                shouldRefreshStatusCollection = RecentlyUpdatedTimes.Forget(eventType);
+            }
+
+            // RefreshEverything announces the display only when it adds an entry, so a dropped
+            // one is announced here.
+            if (shouldRefreshStatusCollection)
+            {
+                NotifyPropertyChanged(nameof(RecentlyUpdatedDisplay));
             }
 
             if (reload)
             {
                 RefreshEverything();
+            }
+        }
+
+        /// <summary>
+        /// The events on show as recently updated, each with the time its display period started.
+        /// That time is kept apart from WhenRecordedUtc, so saving an unchanged time can show the
+        /// event again without altering the event. Every method holds the list's own lock.
+        /// </summary>
+        class RecentUpdateList
+        {
+            class RecentUpdate
+            {
+                public RecordedTimedEvent TimedEvent;
+                public DateTime ShownSinceUtc;
+            }
+
+            readonly List<RecentUpdate> updates = new List<RecentUpdate>();
+
+            /// <summary>
+            /// Returns a copy of the listed events, in the order they were first added.
+            /// </summary>
+            public List<RecordedTimedEvent> GetEvents()
+            {
+                lock (updates)
+                {
+                    return updates.Select(update => update.TimedEvent).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Lists the event and returns true if it was not listed yet. For a listed event the
+            /// display period only moves forward, and the result is false.
+            /// </summary>
+            public bool Show(RecordedTimedEvent timedEvent, DateTime shownSinceUtc)
+            {
+                lock (updates)
+                {
+                    var existing = updates.FirstOrDefault(update => update.TimedEvent.Equals(timedEvent));
+
+                    if (existing == null)
+                    {
+                        updates.Add(new RecentUpdate { TimedEvent = timedEvent, ShownSinceUtc = shownSinceUtc });
+                        return true;
+                    }
+
+                    if (shownSinceUtc > existing.ShownSinceUtc)
+                    {
+                        existing.ShownSinceUtc = shownSinceUtc;
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops the events whose display period has run out; returns true if any was dropped.
+            /// </summary>
+            public bool DropExpired(DateTime nowUtc)
+            {
+                lock (updates)
+                {
+                    return updates.RemoveAll(update => IsExpired(update, nowUtc)) > 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops the events of the given type; returns true if any was listed.
+            /// </summary>
+            public bool Forget(TimedEventType eventType)
+            {
+                lock (updates)
+                {
+                    return updates.RemoveAll(update => update.TimedEvent.EventType == eventType) > 0;
+                }
+            }
+
+            static bool IsExpired(RecentUpdate update, DateTime nowUtc)
+            {
+                // The later stamp counts, so an event restamped elsewhere stays on show too.
+                var whenRecordedUtc = update.TimedEvent.WhenRecordedUtc;
+                var lastStampUtc = (whenRecordedUtc > update.ShownSinceUtc ? whenRecordedUtc : update.ShownSinceUtc);
+
+                return (nowUtc - lastStampUtc).TotalSeconds > NumberOfSecondsToShowUpdates;
             }
         }
     }
